Show and Hide can nest, but the progress dialog only half supports it. When an inner operation opens its own Show, its title and progress replace those of the operation around it. When the inner one calls Hide, the dialog stays open with the finished operation's title and percentage. The user then reads about work that is already over while the outer operation is still running.

After an inner Hide, the dialog should show the title of the operation still running, and the last percentage reported for that operation if there is one. Opening, closing and disposal should otherwise behave as they do now.

The service tracks nesting with one integer. Show increments `_showCount` and, if the dialog is already open, only posts the new title. Hide decrements the count and returns early while it is still above zero. So the count knows how many operations are open, but nothing about what any of them had on the dialog. Once an inner Show has posted its title, the outer title is gone from the service, and the early return in Hide does nothing to the dialog.

Take an outer Show("Loading") followed by UpdatePercentageIfShown(40), then an inner Show("Converting") with UpdatePercentageIfShown(90), then one Hide. Under the present lines the count goes 1, 2, 1, and that Hide returns without posting anything, so the dialog keeps saying "Converting" at 90. It stays that way until the outer operation happens to send another update or finishes. With the new lines the same Hide posts "Loading" and 40.

The count is really the depth of a stack whose contents are being thrown away, so I replace it with an actual stack. Each Show pushes a small record holding a title and an optional percentage, and the stack's Count takes over every decision `_showCount` made. Keeping the integer next to a separate stack of titles would also work, but then two pieces of state would have to agree in Show, Hide and Dispose, and one missed place would leave them out of step.

Another way would be to have callers send their title again after an inner Hide. MessageReporter keeps one BackgroundDialogService and passes Show, Hide and both updates through to it, so the code running the outer operation probably has no idea that something inside it opened a nested one. The service sees every Show and Hide in order, so the restoring belongs here. It also means no public signature has to change, and existing calls compile as before.

The title to restore is not always the one given to Show. UpdateTitleIfShown may have changed it since, and going back to the original text would be wrong in a subtler way. So the two update methods also write to the record on top of the stack, which is the innermost open operation. With Show("Loading"), UpdateTitleIfShown("Loading part 2"), Show("Converting") and Hide, the dialog goes back to "Loading part 2". When nothing is open the stack is empty, so the methods must check Count before calling Peek; otherwise an update that is harmless today would start throwing.

The percentage needs more care, because an operation may never report one. I store it as a nullable int and restore it only when it has a value. If the outer operation has reported nothing and the inner one got to 90, the title comes back but the bar stays at 90 until the next update. I considered posting 0 in that case, but that would claim a progress figure nobody reported, and I can't be sure from here how the dialog presents it. Likewise, a nested Show still leaves the bar alone until the inner operation reports something, as it does now.

Threading needs some thought too. The stack is only touched inside `lock (_sync)`, like the count before it. The action given to PostToDialog, however, probably runs later on the dialog's own thread, outside that lock. For that reason Hide copies the title and percentage into locals and the lambda captures those, not the record, which a later update could be changing at the same moment. Title and percentage go in one action, so the dialog never has the outer title queued separately from its percentage. Since these posts are made under the lock, they should reach the dialog in the order they were made, and the restore lands after the inner operation's last update.

Dispose currently clamps the count to at most one and then calls Hide, so a single Hide closes the dialog however deep the nesting is. The equivalent is to pop records until at most one is left. I pop them directly instead of calling Hide repeatedly, because that would post the titles of outer operations one after another just before the dialog goes away. With an empty stack the loop does nothing and Hide returns at once, as it does with a zero count now.

An unmatched Hide must stay harmless, so the empty check comes before Pop. The comments need to follow as well: the class summary, Show and Hide all describe nesting, and they should now say that an inner Hide brings the outer operation's title and percentage back.

A test could pass in a fake dialog that records what is assigned to it. It should pin down the 40 and 90 sequence, a title changed through UpdateTitleIfShown before nesting, three levels unwinding one at a time, and an outer operation without a percentage, where only the title is assigned on the inner Hide. Two more cases guard what must not move: updates and Hide with nothing open do nothing, and Dispose at depth two closes the dialog without first assigning the outer title.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using EvraRen.UI.Controls;
@@ -7,13 +8,25 @@
 {
     /// <summary>
     /// Shows a progress dialog on a thread of its own while the UI thread is blocked by a long operation, so the dialog
-    /// keeps painting. Show and Hide nest: the dialog closes at the Hide that matches the first Show.
+    /// keeps painting. Show and Hide nest: the dialog closes at the Hide that matches the first Show, and a Hide before
+    /// that one brings back the title and the percentage of the operation that is still running.
     /// </summary>
     public sealed class BackgroundDialogService : IDisposable
     {
+        /// <summary>
+        /// What one Show has on the dialog: its title and the last percentage reported for it, if any.
+        /// </summary>
+        private sealed class ShownOperation
+        {
+            public string Title { get; set; }
+
+            public int? Percentage { get; set; }
+        }
+
         private readonly Func<IBackgroundModalDialog> _createDialog;
         private readonly object _sync = new object();
-        private int _showCount;
+        // One entry for each Show that has no Hide yet, the innermost on top.
+        private readonly Stack<ShownOperation> _operations = new Stack<ShownOperation>();
         private Thread _thread;
         private IBackgroundModalDialog _dialog;
         private Control _dialogThreadControl;
@@ -24,13 +37,14 @@
         }
 
         /// <summary>
-        /// Opens the dialog with the title, or, when it is open already, shows the new title.
+        /// Opens the dialog with the title, or, when it is open already, shows the new title until the matching Hide.
         /// </summary>
         public void Show(string title)
         {
             lock (_sync)
             {
-                if (_showCount++ > 0)
+                _operations.Push(new ShownOperation { Title = title });
+                if (_operations.Count > 1)
                 {
                     PostToDialog(dialog => dialog.Title = title);
                     return;
@@ -64,15 +78,33 @@
         }
 
         /// <summary>
-        /// Closes the dialog at the Hide that matches the first Show and waits until it is gone.
+        /// Closes the dialog at the Hide that matches the first Show and waits until it is gone. A Hide before that one
+        /// shows the title of the surrounding operation again, and its percentage when it has reported one.
         /// </summary>
         public void Hide()
         {
             Thread thread;
             lock (_sync)
             {
-                if (_showCount == 0 || --_showCount > 0)
+                if (_operations.Count == 0)
                 {
+                    return;
+                }
+
+                _operations.Pop();
+                if (_operations.Count > 0)
+                {
+                    // Copied under the lock: the action runs later, when the operation may have changed again.
+                    var title = _operations.Peek().Title;
+                    var percentage = _operations.Peek().Percentage;
+                    PostToDialog(dialog =>
+                    {
+                        dialog.Title = title;
+                        if (percentage.HasValue)
+                        {
+                            dialog.Percentage = percentage.Value;
+                        }
+                    });
                     return;
                 }
 
@@ -91,6 +123,11 @@
         {
             lock (_sync)
             {
+                if (_operations.Count > 0)
+                {
+                    _operations.Peek().Title = title;
+                }
+
                 PostToDialog(dialog => dialog.Title = title);
             }
         }
@@ -99,6 +136,11 @@
         {
             lock (_sync)
             {
+                if (_operations.Count > 0)
+                {
+                    _operations.Peek().Percentage = percentage;
+                }
+
                 PostToDialog(dialog => dialog.Percentage = percentage);
             }
         }
@@ -107,7 +149,11 @@
         {
             lock (_sync)
             {
-                _showCount = Math.Min(_showCount, 1);
+                // Leaves at most one operation, so that the Hide below closes the dialog.
+                while (_operations.Count > 1)
+                {
+                    _operations.Pop();
+                }
             }
 
             Hide();
